The flat-overlap check misses some folded blanks. It never compares triangles that share a node, so a fan of correctly oriented triangles winding twice around one node is reported as having no overlap. Triangles that are very large for the mesh are silently left out too, and a non-finite node that no triangle uses stops the search although the report still says overlap was checked. Every pair of flat triangles should be covered, touching neighbours must not be reported, and the element named should be the lowest-numbered one involved. Cutting a doubled blank wastes material.

The overlap search exists for one failure: a blank where each triangle looks fine on its own while the sheet as a whole lies on top of itself. As written, it has three ways to overlook exactly that, and none of them leaves a trace in the report. I want the search to cover every pair, or to say that it did not run.

The most serious gap is the neighbour skip. After a pair comes out of the grid, SharesNode drops it if the two triangles have any node in common, on the grounds that neighbours touch by construction. Touching is normal, but sharing a node does not stop two triangles from also lying over each other. If the triangles around one node have angles adding up to more than a full turn, the sheet is doubled there, and every triangle in that fan shares the centre node with every other.

Here is a concrete case. Take a centre node and six ring nodes at angles 0, 120, 240, 0, 120 and 240 degrees, the first three at radius 1 and the last three at radius 2. The six triangles joining the centre to consecutive ring nodes all have positive area, yet together they turn through 720 degrees. There are fifteen pairs, all sharing the centre, so today all fifteen are skipped and OverlappingPairCount stays at zero.

The other measurements are unlikely to rescue this. No triangle is flipped, and the signed area enclosed by the ring equals the sum of the six triangle areas, about 6.06 for both, because a loop that winds twice counts its area twice. The boundary-area identity therefore probably holds as well. The overlap search is the natural place to catch it.

Once neighbours are compared, the same fan gives three overlapping pairs: elements 0 and 3, 1 and 4, 2 and 5. The remaining twelve pairs only meet along a ray or at the centre, so an edge normal separates them. The lowest element involved is 0, and that is what FirstOverlappingElement will hold.

I considered summing the angles at each node and flagging a total above a full turn. That handles an interior fan, but a node where two separate fans meet can overlap with a smaller total, and the result would not fit a report that counts pairs. The separating-axis test already gives the right answer for neighbours. Two triangles with disjoint interiors always have an edge normal that separates them, and contact no deeper than the touch distance counts as separate. Dropping the exception is simpler than adding a second criterion, so SharesNode has no job left.

Relying on that tolerance for neighbours makes rounding matter more, since a sound mesh now has many pairs in exact contact. The touch distance scales with the diagonal of the sheet, while rounding in a projection scales with the size of the coordinates. A small sheet placed far from the origin could lose that margin. I therefore have Overlap measure all six corners from one corner of the first triangle, which keeps the projected numbers the size of the triangles involved. A shared node still gets identical coordinates on both sides.

The second gap is the cell limit. A triangle whose bounds span more than 4096 cells hits a continue and never enters the grid, so nothing is ever compared with it. With 20000 triangles in a 1000 by 1000 mm box, the cell side is about 14.14 mm, and a triangle spanning the whole box covers 71 by 71 cells, which is 5041. Today a patch lying on that triangle goes unnoticed.

The limit itself is sensible, because filling thousands of cells for one triangle is wasteful. I keep the same number as MaxGridCellsPerTriangle, but triangles above it go into a list and are compared with every other triangle after the grid pass. In a sound mesh only a few triangles can be that large relative to the average, so the extra scan should stay small. A bounding-box comparison comes first and rejects most pairs cheaply. It cannot hide a reportable overlap: if the boxes overlap by no more than the touch distance along x or y, the shallowest overlap along some edge normal is no deeper either.

One layout would make that scan expensive: corners all on a horizontal or vertical line, where the cells become tiny and nearly every triangle counts as large. When the box is no thicker than the touch distance, no pair can overlap deeper than that, so the search can finish at once with nothing to report. A strip that is merely very thin can still be slow, and I accept that.

The third gap is in the box loop, which walks every entry of flat and returns at the first non-finite coordinate. A stray node used by no triangle is enough to trigger it. The caller has already set OverlapChecked to true by then, so the report claims a search that never compared anything. A finite but distant stray node is harmful too, since it stretches the diagonal and with it the touch distance and the cell size.

I build the box from triangle corners instead, storing each triangle's bounds as I go because both passes need them. A non-finite corner still ends the search, but FindOverlaps then returns false and OverlapChecked takes that value. For a mesh with one unused NaN node, the present lines give zero pairs and a checked flag; the new ones run the full search and set the flag truthfully.

Some visible effects follow. A blank with a flipped triangle can now show a higher OverlappingPairCount, since that triangle may lie over the neighbour it shares an edge with. FirstOverlappingElement becomes the smallest index among all overlapping pairs rather than the first found in grid order; with two passes, discovery order would mean even less than it does now. Both BlankJob and SurfaceFlattener pass CheckFlatOverlap as the last argument, so blanks audited with it switched on may newly fail, which is the purpose. With it off, the search is still not called.

Tests should pin the double fan at three pairs with first element 0, and an ordinary fan of exactly one turn at zero pairs, also when shifted far from the origin. A fine mesh with one sheet-sized triangle and a patch over it should report the overlap, and each such pair should count once, including a pair of two large triangles. An unused NaN node should change neither the pair count nor the checked flag. Finally, an overlap between triangles with no common node, which is found today, must still be found.

@@ -4,7 +4,9 @@
  * arrays and pass them to the private Check. That method recomputes each element's strain from
  * flat and final coordinates, compares it with the reported strain, and adds up areas, volumes and
  * triangle quality. It then runs the edge-envelope test, the optional overlap search and the
- * boundary-area identity. Failure conditions are tested in a fixed order, and only the first one
+ * boundary-area identity. The overlap search compares mesh neighbours too, because a fan of
+ * correctly oriented triangles can wind more than once around a node without being flipped.
+ * Failure conditions are tested in a fixed order, and only the first one
  * that holds becomes the report's message.
  */
 using System;
@@ -38,6 +40,11 @@
         /// as the smallest grid cell size, as a fraction of the diagonal.
         /// </summary>
         public const double VolumeTolerance = 1e-6;
+        /// <summary>
+        /// A triangle whose bounds span more grid cells than this is kept out of the overlap grid
+        /// and compared with every other triangle directly.
+        /// </summary>
+        private const int MaxGridCellsPerTriangle = 4096;
 
         /// <summary>
         /// Only a null result fails here; every other check, including null fields inside the
@@ -159,8 +166,8 @@
 
             if (checkGlobalOverlap)
             {
-                report.OverlapChecked = true;
-                FindOverlaps(flat, triangles, report);
+                // The flag says whether the search really ran, not merely that it was asked for.
+                report.OverlapChecked = FindOverlaps(flat, triangles, report);
             }
 
             // The loop with the largest absolute area is taken as the outer boundary and every
@@ -299,17 +306,25 @@
         }
 
         /// <summary>
-        /// Uses a uniform grid to find candidate pairs, then a separating-axis test on each pair. A
-        /// non-finite coordinate makes it return before any pair is tested.
-        /// </summary>
-        private static void FindOverlaps(V2[] flat, Tri[] triangles, DeformationAuditReport report)
+        /// Counts every pair of flat triangles that overlap, mesh neighbours included. Candidate
+        /// pairs come from a uniform grid, triangles too large for the grid are compared with all
+        /// others, and each pair gets a separating-axis test. Returns false, with nothing counted,
+        /// when a triangle corner is not finite.
+        /// </summary>
+        private static bool FindOverlaps(V2[] flat, Tri[] triangles, DeformationAuditReport report)
         {
             double minX = double.PositiveInfinity, minY = double.PositiveInfinity, maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
-            foreach (V2 p in flat)
-            {
-                if (!PlanarGeometry.Finite(p.X) || !PlanarGeometry.Finite(p.Y)) return;
-                if (p.X < minX) minX = p.X; if (p.Y < minY) minY = p.Y;
-                if (p.X > maxX) maxX = p.X; if (p.Y > maxY) maxY = p.Y;
+            // Only triangle corners count, so a stray node that no triangle uses can neither stop
+            // the search nor stretch the cell size and the touch distance.
+            var boxes = new FlatBox[triangles.Length];
+            for (int t = 0; t < triangles.Length; t++)
+            {
+                FlatBox box = TriangleBounds(flat, triangles[t]);
+                if (!PlanarGeometry.Finite(box.MinX) || !PlanarGeometry.Finite(box.MinY) ||
+                    !PlanarGeometry.Finite(box.MaxX) || !PlanarGeometry.Finite(box.MaxY)) return false;
+                boxes[t] = box;
+                minX = Math.Min(minX, box.MinX); minY = Math.Min(minY, box.MinY);
+                maxX = Math.Max(maxX, box.MaxX); maxY = Math.Max(maxY, box.MaxY);
             }
             // Width and height are floored at 1e-9, so a collinear or single-point layout still
             // gives a positive cell size and diagonal.
@@ -319,6 +334,8 @@
             // Projections that overlap by no more than this amount count as separate, so triangles
             // that only touch are not reported. A 1000 mm diagonal gives 1e-6 mm.
             double touch = diag * StrainMatchTolerance;
+            // In a box this thin no pair can overlap by more than the touch distance.
+            if (Math.Min(w, h) <= touch) return true;
             // The cell size is about twice the square root of the mean bounding area per triangle.
             // For example, a 200 × 100 mm box with 5000 triangles gives √4 × 2 = 4 mm cells, with
             // a floor of diagonal × 1e-6.
@@ -327,59 +344,86 @@
             // Pairs are keyed as a·N + b with a < b, so a pair that shares several cells is tested
             // only once.
             var tested = new HashSet<long>();
+            var large = new List<int>();
             for (int t = 0; t < triangles.Length; t++)
             {
-                Tri tri = triangles[t];
-                TriangleBounds(flat, tri, out double tMinX, out double tMinY, out double tMaxX, out double tMaxY);
-                int x0 = (int)Math.Floor((tMinX - minX) / cell), x1 = (int)Math.Floor((tMaxX - minX) / cell);
-                int y0 = (int)Math.Floor((tMinY - minY) / cell), y1 = (int)Math.Floor((tMaxY - minY) / cell);
-                // A triangle whose bounds span more than 4096 cells is never placed in the grid,
-                // so it is never paired.
-                if ((long)(x1 - x0 + 1) * (long)(y1 - y0 + 1) > 4096) continue;
+                FlatBox box = boxes[t];
+                int x0 = (int)Math.Floor((box.MinX - minX) / cell), x1 = (int)Math.Floor((box.MaxX - minX) / cell);
+                int y0 = (int)Math.Floor((box.MinY - minY) / cell), y1 = (int)Math.Floor((box.MaxY - minY) / cell);
+                // Filling this many cells for one triangle costs more than comparing it directly,
+                // so it waits for the second pass below.
+                if ((long)(x1 - x0 + 1) * (long)(y1 - y0 + 1) > MaxGridCellsPerTriangle)
+                {
+                    large.Add(t);
+                    continue;
+                }
                 for (int x = x0; x <= x1; x++) for (int y = y0; y <= y1; y++)
                 {
                     if (!grid.TryGetValue((x, y), out var list)) grid[(x, y)] = list = new List<int>(4);
                     list.Add(t);
                 }
             }
-            foreach (var cellPair in grid)
-            {
-                List<int> candidates = cellPair.Value;
+            void TestPair(int i, int j)
+            {
+                int a = Math.Min(i, j), b = Math.Max(i, j);
+                if (!BoxesMeet(boxes[a], boxes[b], touch) || !tested.Add((long)a * triangles.Length + b)) return;
+                // Mesh neighbours are tested like any other pair. In a sound layout they only touch
+                // at their shared node or edge, which the touch distance already allows.
+                if (!Overlap(flat, triangles[a], triangles[b], touch)) return;
+                report.OverlappingPairCount++;
+                // Keeps the smallest index over all overlapping pairs, whatever order they are
+                // found in.
+                if (report.FirstOverlappingElement < 0 || a < report.FirstOverlappingElement)
+                    report.FirstOverlappingElement = a;
+            }
+            foreach (List<int> candidates in grid.Values)
+            {
                 for (int i = 0; i < candidates.Count; i++) for (int j = i + 1; j < candidates.Count; j++)
-                {
-                    int a = candidates[i], b = candidates[j];
-                    if (a > b) { int q = a; a = b; b = q; }
-                    long key = (long)a * triangles.Length + b;
-                    // Triangles that share a node are neighbours in the mesh and touch by
-                    // construction, so they are skipped.
-                    if (!tested.Add(key) || SharesNode(triangles[a], triangles[b])) continue;
-                    if (!Overlap(flat, triangles[a], triangles[b], touch)) continue;
-                    report.OverlappingPairCount++;
-                    // Records the smaller index of the first overlapping pair in grid enumeration
-                    // order, which need not be the smallest such index overall.
-                    if (report.FirstOverlappingElement < 0) report.FirstOverlappingElement = a;
-                }
-            }
-        }
-
-        private static void TriangleBounds(V2[] flat, Tri t, out double minX, out double minY, out double maxX, out double maxY)
+                    TestPair(candidates[i], candidates[j]);
+            }
+            // Second pass: triangles left out of the grid meet every other triangle, including
+            // each other.
+            foreach (int t in large)
+            {
+                for (int other = 0; other < triangles.Length; other++)
+                    if (other != t) TestPair(t, other);
+            }
+            return true;
+        }
+
+        /// <summary>Axis-aligned bounds of one flat triangle.</summary>
+        private struct FlatBox
+        {
+            public double MinX, MinY, MaxX, MaxY;
+        }
+
+        private static FlatBox TriangleBounds(V2[] flat, Tri t)
         {
             V2 a = flat[t.A], b = flat[t.B], c = flat[t.C];
-            minX = Math.Min(a.X, Math.Min(b.X, c.X)); minY = Math.Min(a.Y, Math.Min(b.Y, c.Y));
-            maxX = Math.Max(a.X, Math.Max(b.X, c.X)); maxY = Math.Max(a.Y, Math.Max(b.Y, c.Y));
-        }
-
-        private static bool SharesNode(Tri a, Tri b)
-        {
-            return a.A == b.A || a.A == b.B || a.A == b.C ||
-                   a.B == b.A || a.B == b.B || a.B == b.C ||
-                   a.C == b.A || a.C == b.B || a.C == b.C;
+            return new FlatBox
+            {
+                MinX = Math.Min(a.X, Math.Min(b.X, c.X)), MinY = Math.Min(a.Y, Math.Min(b.Y, c.Y)),
+                MaxX = Math.Max(a.X, Math.Max(b.X, c.X)), MaxY = Math.Max(a.Y, Math.Max(b.Y, c.Y))
+            };
+        }
+
+        /// <summary>
+        /// Cheap rejection before the separating-axis test: boxes that overlap by no more than
+        /// epsilon along x or y cannot hold triangles that overlap any deeper.
+        /// </summary>
+        private static bool BoxesMeet(FlatBox a, FlatBox b, double epsilon)
+        {
+            return a.MaxX - b.MinX > epsilon && b.MaxX - a.MinX > epsilon &&
+                   a.MaxY - b.MinY > epsilon && b.MaxY - a.MinY > epsilon;
         }
 
         private static bool Overlap(V2[] flat, Tri ta, Tri tb, double epsilon)
         {
-            V2[] A = { flat[ta.A], flat[ta.B], flat[ta.C] };
-            V2[] B = { flat[tb.A], flat[tb.B], flat[tb.C] };
+            // Corners are measured from one of them, so rounding depends on the size of the
+            // triangles and not on how far the sheet lies from the coordinate origin.
+            V2 origin = flat[ta.A];
+            V2[] A = { flat[ta.A] - origin, flat[ta.B] - origin, flat[ta.C] - origin };
+            V2[] B = { flat[tb.A] - origin, flat[tb.B] - origin, flat[tb.C] - origin };
             // Two triangles overlap only when no edge normal of either one separates them, which
             // covers all six candidate axes.
             return !Separated(A, B, epsilon) && !Separated(B, A, epsilon);
